A watcher's settings file only ever receives the keys someone has edited. Keys that were never written are filled in with defaults when the file is read, but those defaults never reach disk. The HTTP timeout is a special case: it silently follows the service-wide value. Anyone opening the file cannot see the values the watcher actually uses, and there is no way to write a complete file on purpose. I want an explicit option to save every setting as it currently stands, while the normal save keeps writing only what changed.

Today `doLoad` reads each key and falls back to a default when the key is missing: `String.Empty` for the folder, `"*.*"` for the mask, `Backup`, `Private`, 90 seconds of write watch, `true` for `Enable`, and so on. It then calls `doClearUpdate`. `Save` walks the seventeen `m_UpdatedX` flags and sets only the keys whose flag is raised. The existing comment in `Save` states the result: defaults filled in by the load are never written into the file. For a freshly created watcher whose only edit was `Enable`, the file ends up with a single `Enable` key.

That is the right default behaviour and I keep it. It still leaves a gap. There is no way to produce a file that spells out the effective configuration. `HttpTimeoutSeconds` shows why this matters. When its key is absent, the load takes `INIUploadSRV.INIInstance.HttpTimeoutSeconds`, so the watcher tracks the global value invisibly. An operator who wants to freeze the current effective values, or simply read them in the file, has nothing to call. Today the only way to force a key out is to assign each property to itself so that its flag rises, which relies on the setters and is clumsy from outside.

I considered a separate public method that writes everything directly with its own seventeen `Set…` calls. That would duplicate the whole body of `Save`, and the two copies would drift as settings are added. I prefer to make a full save mean "treat every setting as changed, then save normally". That reuses the existing write loop exactly. For this I need a way to raise every flag.

`doClearUpdate` already lists all seventeen flags and lowers them. Writing a second list that raises them would leave two lists to keep in step. A new setting added to one and forgotten in the other would make a full save silently skip it. So I turn the list into a private `doSetUpdate( bool inUpdated )` that assigns the given value to every flag. `doClearUpdate` becomes a one-line call to `doSetUpdate( false )`, so the load path and the tail of `Save` behave exactly as before. The list then exists once.

For the public surface I add `Save( bool inSaveAll )` and keep the parameterless `Save()` as a call to `Save( false )`. Callers that call `Save()` today compile unchanged and get the same partial write. I use a real overload rather than an optional parameter so that the existing `Save()` signature stays exactly as it is. The new overload raises all flags when `inSaveAll` is true and otherwise runs the same flag-driven writes. The single `m_INIFile.Save( "DTS" )` and the final `doClearUpdate` follow, as now.

Here is an example. A new watcher loads from a file with no keys, and the caller sets `Enable` to false. `Save()` sets only the `Enable` key, exactly as today. `Save( true )` sets `FolderPath` to an empty string, `FileMask` to `*.*`, `FileCleanType` to the int of `Backup`, `WriteWatchSeconds` to 90, the owner and dataset strings as loaded, `DatasetType` to the int of `Private`, and `Enable` to false. It also sets `TransferAcceleration` to false and `HttpTimeoutSeconds` to whatever the service-wide value is at that moment. After either call all flags are lowered again, so a following `Save()` with no edits sets no keys.

The nullable settings need care. These are the storage type and the four tuning values. With a full save their keys are written through `SetIntSingleValue_Nullable` even when the value is null. What that call does with a null is up to the INI layer; it probably writes an empty value or clears the key. When the file is read back, `GetIntSingleValue_Nullable` should then still yield null. That round trip still has to be checked against the INI class. Nothing in this class changes the nullable read or write, so the stored format is the same one a normal edit to those properties already produces.

The timeout pinning is the one behaviour change a caller of the new option should know about. After `Save( true )`, `HttpTimeoutSeconds` is in the file and no longer follows later changes to the service-wide value. I call this out in a comment inside `Save`. The `OwnerCD` write goes through the property, not the field, exactly as it does now, and I leave that untouched.

I also mend three comments that would become false or incomplete. The header comment says only changed settings are written back on Save, so I add the full-save case. The comment at the top of the write loop now describes the partial case as the "otherwise" branch. The closing comment about a second Save setting no keys is made precise: it is a following `Save()` with no edits that sets no keys, even right after a full save.

A test should load a watcher from an empty file, change one setting, and call `Save()`. It should assert that only that key exists. It should then call `Save( true )` and assert that every key exists with the loaded defaults, including the service-wide timeout value. A third step should call `Save()` again with no edits and assert the file is unchanged. A second case should confirm that `Refresh` followed by `Save()` still writes nothing. That guards the `doClearUpdate` path now routed through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Loads one watcher's settings from its own INI file into fields, tracks which settings a caller
- * changes, and writes back only those settings on Save. Construction reads the file at once.
+ * changes, and writes back only those settings on Save, or every setting when a full save is
+ * asked for. Construction reads the file at once.
  * Refresh reloads it only when the INIFile reports a change, and each load clears all change
  * flags. SpecifiedInfo bundles the transfer-tuning values for upload code. Remove deletes this
  * settings file together with the paired status file, and Compare gives a sort order over watchers
@@ -92,26 +93,37 @@
         {
             // Lowers every per-setting flag that the property setters raise, so Updated reads
             // false again once this returns.
-            m_UpdatedFolderPath = false;
-            m_UpdatedFileMask = false;
-            m_UpdatedFileCleanType = false;
-            m_UpdatedWriteWatchSeconds = false;
-
-            m_UpdatedOwnerCD = false;
-            m_UpdatedDatasetID = false;
-            m_UpdatedDatasetCD = false;
-            m_UpdatedDatasetName = false;
-            m_UpdatedDatasetType = false;
-            m_UpdatedStorageType = false;
-
-            m_UpdatedEnable = false;
-
-            m_UpdatedNetworkBandwidthMbps = false;
-            m_UpdatedPieceSizeMB = false;
-            m_UpdatedWorkerThreadCount = false;
-            m_UpdatedCacheMemorySizeMB = false;
-            m_UpdatedTransferAcceleration = false;
-            m_UpdatedHttpTimeoutSeconds = false;
+            doSetUpdate( false );
+        }
+
+        /// <summary>
+        /// 全ての更新履歴を設定します。
+        /// </summary>
+        /// <param name="inUpdated">設定する値</param>
+        private void doSetUpdate( bool inUpdated )
+        {
+            // Every per-setting flag is listed here once, so clearing after a load or save and
+            // marking everything for a full save always cover the same settings.
+            m_UpdatedFolderPath = inUpdated;
+            m_UpdatedFileMask = inUpdated;
+            m_UpdatedFileCleanType = inUpdated;
+            m_UpdatedWriteWatchSeconds = inUpdated;
+
+            m_UpdatedOwnerCD = inUpdated;
+            m_UpdatedDatasetID = inUpdated;
+            m_UpdatedDatasetCD = inUpdated;
+            m_UpdatedDatasetName = inUpdated;
+            m_UpdatedDatasetType = inUpdated;
+            m_UpdatedStorageType = inUpdated;
+
+            m_UpdatedEnable = inUpdated;
+
+            m_UpdatedNetworkBandwidthMbps = inUpdated;
+            m_UpdatedPieceSizeMB = inUpdated;
+            m_UpdatedWorkerThreadCount = inUpdated;
+            m_UpdatedCacheMemorySizeMB = inUpdated;
+            m_UpdatedTransferAcceleration = inUpdated;
+            m_UpdatedHttpTimeoutSeconds = inUpdated;
         }
         #endregion
 
@@ -138,13 +150,31 @@
         }
 
         /// <summary>
+        /// 変更した情報のみをINIファイルに保存します。
+        /// </summary>
+        public void Save()
+        {
+            Save( false );
+        }
+
+        /// <summary>
         /// INIファイルに情報を保存します。
         /// </summary>
-        public void Save()
-        {
-            // Only settings whose flag is set are written. For example, if only Enable was
-            // changed, only the Enable key is set, and defaults filled in by the load for missing
-            // keys are not written into the file.
+        /// <param name="inSaveAll">変更していない設定値も含め、全ての設定値を書き込むか？</param>
+        public void Save( bool inSaveAll )
+        {
+            // A full save marks every setting as changed first, so the writes below set the value
+            // each setting holds now, defaults from the load included. This pins values that
+            // otherwise follow elsewhere: HttpTimeoutSeconds is written as the current
+            // service-wide value and no longer tracks it afterwards.
+            if ( inSaveAll )
+            {
+                doSetUpdate( true );
+            }
+
+            // Otherwise only settings whose flag is set are written. For example, if only Enable
+            // was changed, only the Enable key is set, and defaults filled in by the load for
+            // missing keys are not written into the file.
             if ( m_UpdatedFolderPath )
             {
                 m_INIFile[c_FolderPath].SetStringSingleValue( m_FolderPath );
@@ -215,7 +245,8 @@
             }
 
             // The file is written once, after all changed keys are set. The flags are then
-            // cleared, so a second Save with no edits in between sets no keys.
+            // cleared, so a following Save() with no edits in between sets no keys, even right
+            // after a full save.
             m_INIFile.Save( "DTS" );
 
             doClearUpdate();
